The low-level steps for obtaining a capture item are written out in full twice, once for a monitor and once for a window, and the two copies differ only in which factory method they call. Start also carries its own copy of the code that wraps a Direct3D 11 device for WinRT, although WinRtDevice already does this, and the copy is less careful about releasing its reference if wrapping fails. Please keep each sequence in one place, so that a fix to reference handling reaches every user. Existing callers must keep the same signatures, results and exceptions.

ItemForMonitor and ItemForWindow do the same job with a different handle. Each creates the HSTRING for the class name, asks RoGetActivationFactory for the interop interface, reads a function pointer from the factory's vtable, calls it with the handle and the IGraphicsCaptureItem id, and wraps the result with GraphicsCaptureItem.FromAbi. Each has three nested finally blocks that release the result, the factory and the string. The window version even admits the kinship in its comment, saying that it follows ItemForMonitor and reuses its delegate type.

Comparing the two, I find only one real difference, the slot. The monitor version reads at 4 * IntPtr.Size and the window version at 3 * IntPtr.Size. The class name, both Guids, the CreateForMonitorFn delegate and the release order are the same. Everything else is local naming, such as createForMonitor against createForWindow. That makes this a good candidate for one body with two inputs, the handle and the slot.

Start holds the second duplicate. Inside its using block for the IDXGIDevice it raises the thread priority, then calls CreateDirect3D11DeviceFromDXGIDevice, builds the IDirect3DDevice with FromAbi and calls Marshal.Release(wp) as a plain statement. WinRtDevice does the same wrapping, and its own comment says so. The copies have already drifted: in Start, an exception from FromAbi skips the release and leaks that reference, whereas the shared helper releases it in a finally. It is a narrow failure path, but it shows why I don't want two versions of manual reference counting.

For the capture items I keep ItemForMonitor and ItemForWindow as the entry points and give them a private ItemFor(handle, slot) to share. The existing monitor body becomes that shared body almost untouched, which keeps the risk low: the nesting of the finally blocks stays exactly where it is. The two public-facing methods become single expressions, ItemFor(monitor, 4) and ItemFor(hwnd, 3). RoomCapture chooses between them depending on whether it has a nonzero hwnd, and it needs no change because names, parameters and return types all stand.

I considered a boolean such as "is this a window" instead of a slot number. It would only be translated back into 3 or 4 inside the body, adding a branch that says nothing new. A small enum has the same problem for just two callers. Passing the number directly is fine as long as its meaning is written down, so the shared method's summary says that 3 is CreateForWindow and 4 is CreateForMonitor, the first two after QueryInterface, AddRef and Release. I leave the name CreateForMonitorFn alone, since the window path already uses that delegate type and the signature fits both.

Two concrete calls make the equivalence easy to check. In a 64-bit process IntPtr.Size is 8. Given a monitor handle of 0x10001, the present code reads the vtable at byte offset 32 and calls CreateForMonitor with 0x10001; under the new code ItemFor receives 0x10001 and 4, and reads the same offset 32. Given a window handle of 0x2046A, the present code reads offset 24 and calls CreateForWindow with it; ItemFor receives 0x2046A and 3, and again reads offset 24. The interface id passed along is the same in both cases, before and after.

In Start, the using block keeps only what needs the DXGI device there, namely SetGPUThreadPriority(7) and its log line. After it closes, winrtDevice is assigned from WinRtDevice(device). The priority is therefore still set before the wrapper is made, and GpuPriority.Enter still comes after both. The cost is that WinRtDevice queries IDXGIDevice once more, because it takes an ID3D11Device. Giving it an overload for an already queried interface would save one cheap query during setup and bring back a second signature to maintain, so I don't think it is worth it.

Failures should look the same to callers. A bad HRESULT still goes through Marshal.ThrowExceptionForHR at the same step, so the exception comes from the same call; the stack trace merely gains a frame for the helper. The one difference is the leak in Start: if FromAbi throws while the device is being wrapped, the raw reference is now released and the exception still propagates. When nothing fails, the reference is released after wrapping, as today.

The comments need care, because some become false. The one in WinRtDevice that describes it as the same wrapping as in Start makes no sense once Start calls it, so it should explain the release of the out-parameter reference instead. The remark that slot 4 is the second own method moves into the summary of ItemFor, where both numbers can be explained together. The window method keeps its Turkish doc line, now sitting directly under the monitor one.

The main risk is swapping the two slot numbers. That would compile cleanly and hand a window handle to the monitor method, which would probably surface as a failed HRESULT. A test on a real desktop should create an item for the primary monitor and one for a known visible window, and check that each has a plausible nonzero size for its target. It should also start an HDR recording once, since that exercises Start's use of WinRtDevice. The throw inside FromAbi is hard to provoke, so I would rely on reading the finally for that path.

@@ -479,12 +479,9 @@
         {
             if (dxgi.SetGPUThreadPriority(7).Failure) // en yüksek
                 Log.Write("yakala", "ekran kartı iş önceliği yükseltilemedi");
-            // Wraps the DXGI device as a WinRT IDirect3DDevice for the frame pool; the raw
-            // reference from the out parameter is released once the wrapper holds it.
-            Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgi.NativePointer, out var wp));
-            winrtDevice = WinRT.MarshalInterface<IDirect3DDevice>.FromAbi(wp);
-            Marshal.Release(wp);
-        }
+        }
+        // The frame pool takes the device as a WinRT IDirect3DDevice.
+        winrtDevice = WinRtDevice(device);
         // Kayıt boyunca ekran kartı önceliği yükseltilir; Dispose'da Leave ile geri alınır.
         GpuPriority.Enter();
         boosted = true;
@@ -679,7 +676,17 @@
     }
 
     /// Ekran için bir WGC yakalama öğesi oluşturur (IGraphicsCaptureItemInterop.CreateForMonitor).
-    internal static GraphicsCaptureItem ItemForMonitor(nint monitor)
+    internal static GraphicsCaptureItem ItemForMonitor(nint monitor) => ItemFor(monitor, 4);
+
+    /// Pencere için bir WGC yakalama öğesi oluşturur (IGraphicsCaptureItemInterop.CreateForWindow).
+    internal static GraphicsCaptureItem ItemForWindow(nint hwnd) => ItemFor(hwnd, 3);
+
+    /// <summary>
+    /// Shared body of the two methods above. The slot picks the factory method: 3 is
+    /// CreateForWindow and 4 is CreateForMonitor, the first two after QueryInterface, AddRef and
+    /// Release. Both take a handle and an interface id, so one delegate type serves them.
+    /// </summary>
+    private static GraphicsCaptureItem ItemFor(nint handle, int slot)
     {
         // Activation factory of GraphicsCaptureItem queried for its interop interface; the
         // HSTRING, factory and result references are each released in finally blocks.
@@ -691,40 +698,13 @@
             Marshal.ThrowExceptionForHR(RoGetActivationFactory(hstr, in iid, out var factory));
             try
             {
-                // Slot 4 of an IUnknown-derived interface is its second own method, after
-                // QueryInterface, AddRef and Release.
-                var vt = Marshal.ReadIntPtr(Marshal.ReadIntPtr(factory), 4 * IntPtr.Size); // CreateForMonitor
-                var createForMonitor = Marshal.GetDelegateForFunctionPointer<CreateForMonitorFn>(vt);
+                var vt = Marshal.ReadIntPtr(Marshal.ReadIntPtr(factory), slot * IntPtr.Size);
+                var create = Marshal.GetDelegateForFunctionPointer<CreateForMonitorFn>(vt);
                 // IGraphicsCaptureItem
                 var capture = new Guid("79C3F95B-31F7-4EC2-A464-632EF5D30760");
-                Marshal.ThrowExceptionForHR(createForMonitor(factory, monitor, in capture, out var result));
+                Marshal.ThrowExceptionForHR(create(factory, handle, in capture, out var result));
                 // The WinRT wrapper is made from the raw pointer, and the out-parameter reference
                 // is released afterwards.
-                try { return GraphicsCaptureItem.FromAbi(result); }
-                finally { Marshal.Release(result); }
-            }
-            finally { Marshal.Release(factory); }
-        }
-        finally { WindowsDeleteString(hstr); }
-    }
-
-    /// Pencere için bir WGC yakalama öğesi oluşturur (IGraphicsCaptureItemInterop.CreateForWindow).
-    internal static GraphicsCaptureItem ItemForWindow(nint hwnd)
-    {
-        const string cls = "Windows.Graphics.Capture.GraphicsCaptureItem";
-        var iid = new Guid("3628E81B-3CAC-4C60-B7F4-23CE0E0C3356");
-        Marshal.ThrowExceptionForHR(WindowsCreateString(cls, cls.Length, out var hstr));
-        try
-        {
-            Marshal.ThrowExceptionForHR(RoGetActivationFactory(hstr, in iid, out var factory));
-            try
-            {
-                // Slot 3, the first method after the three IUnknown slots; otherwise this follows
-                // ItemForMonitor and reuses its delegate type for the window handle.
-                var vt = Marshal.ReadIntPtr(Marshal.ReadIntPtr(factory), 3 * IntPtr.Size); // CreateForWindow
-                var createForWindow = Marshal.GetDelegateForFunctionPointer<CreateForMonitorFn>(vt);
-                var capture = new Guid("79C3F95B-31F7-4EC2-A464-632EF5D30760");
-                Marshal.ThrowExceptionForHR(createForWindow(factory, hwnd, in capture, out var result));
                 try { return GraphicsCaptureItem.FromAbi(result); }
                 finally { Marshal.Release(result); }
             }
@@ -761,7 +741,8 @@
     /// Direct3D 11 aygıtını bir WinRT IDirect3DDevice'a sarar.
     internal static IDirect3DDevice WinRtDevice(ID3D11Device device)
     {
-        // Same wrapping as in Start, for devices that Grab creates.
+        // The raw reference from the out parameter is released in finally, whether or not the
+        // wrapper could be made.
         using var dxgi = device.QueryInterface<IDXGIDevice>();
         Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgi.NativePointer, out var wp));
         try { return WinRT.MarshalInterface<IDirect3DDevice>.FromAbi(wp); }
